A column's own ReadOnly setting does not survive in a TelleraDataTable if it is changed after the column joins the table. The next added or removed column, or a switch of IsReadOnly, puts back the value the column had when it first arrived. If the column has meanwhile been given an expression, the same step throws. The latest ReadOnly value set on a column should hold through column changes, through turning the table's read-only switch on and off, and into clones. An expression column must never cause an exception there. Columns nobody touches should behave as they do today.

The table-wide read-only switch works by overwriting ReadOnly on every column, so it needs a record of what each column wanted for itself. SetColumnReadOnly makes that record once: the first time it meets a column it writes the current ReadOnly under "_ReadOnly" in ExtendedProperties. Every later call reads that stored value, combines it with the table's setting and assigns the result. Nothing ever looks again at what the column itself says, and that is the cause of the problem.

The first call comes very early. The handler on the column collection runs for every add, so a column is captured at the moment it joins the table. Anything set on it afterwards is invisible to the record, yet creating a column, adding it and then configuring it is an ordinary way to build a table.

Take a writable column ID. Adding it stores false. The owner then sets its ReadOnly to true and adds NAME. The handler walks all columns, finds false stored for ID, computes false or false, and assigns false. ID is silently writable again, although nobody asked for that. The reverse happens too: a column that arrives read-only and is later made writable returns to read-only at the next column change.

Expression columns are worse. Giving a DataColumn an expression makes it read-only, and the framework throws when such a column is set back to writable. So a column added plainly, given an expression, and followed by another column gets ReadOnly = false from the present code, and the add fails with an exception about a column the caller was not even touching.

The tempting small fix is to refresh the stored value from the column whenever the table is not read-only. That breaks cloning. A clone of a read-only table receives columns whose ReadOnly is true only because the source table forced it, with false stored beside it, and the clone itself starts out writable. Reading the flag there would make the forced value permanent. The stored value has to win for a column this table has not handled yet.

What separates the two cases is whether the table itself put the value there. So I keep, per table, the ReadOnly value last applied to each column. If a column now shows something different, its owner has changed it and the new value becomes the stored one. If it shows the same value, the stored one stands. If the table has no entry for the column, the behaviour is as today: use the stored value, or capture the current one when there is none.

That bookkeeping belongs in a private dictionary on the table rather than in a second extended property. Extended properties travel with the column, and the serializers probably write them out, so another key could leak into saved data. The "_ReadOnly" key keeps its name and meaning. It still goes through DbValueConvert when read, because a loaded value may not be a plain bool.

With the new lines the ID example runs like this. Adding ID stores false and records false as applied. The owner sets true. When NAME arrives, true differs from false, so true is stored and the assignment gives true or false, which is true. Switching IsReadOnly on and then off leaves ID read-only and NAME writable, as their own settings say.

The comparison works in one more direction. While the table is read-only the applied value is true, so an owner who sets a column to false is noticed. The table still forces it back to read-only at the next pass, but the column comes out writable once the switch goes off, even if it arrived read-only. Setting true on a column that is already forced to true changes nothing, so it cannot be detected; I accept that limit rather than wrapping DataColumn.

An expression assigned while the table is read-only hits that same blind spot: the flag is already true, so no difference shows, and switching the table off would try to make the column writable and throw. I therefore treat a non-empty Expression as a reason of its own to stay read-only when the value is assigned. It does not go into the stored value, so the record keeps holding only what the column said for itself.

Removal needs care because the dictionary would otherwise hold on to columns that have left. On any collection event other than an add, I go through the entries, and for each column no longer in Columns I store a pending change and drop the entry. Taking a column out and putting it back then keeps its setting. The removed column's ReadOnly value itself is left alone. A flag changed while the column sits outside the table is not tracked, since the stored value wins when it comes back.

Clone has the same gap from another side. If setting ReadOnly was the last thing done to a column, no pass has run since, so the copied column carries a stale stored value and the clone turns it writable. The program does clone tables, for example in the platform designer, so I bring the stored values up to date before base.Clone runs. This writes to the source only where a flag really differs, and the clone still starts without the table's read-only state.

The deserialization constructor fills the columns without any pass, so the table would have no entry for them and a flag set after loading would be missed. I record the current ReadOnly of each loaded column that already has a stored value; the others are still captured on first contact. A table saved while read-only therefore behaves as now: switching IsReadOnly on and off returns its columns to their stored flags. That constructor does not attach the collection handler, which is a separate matter I leave as it is. A flag changed just before saving, with no pass or clone after it, also still arrives with the old stored value.

Tests should pin the ID and NAME sequence in both directions, a switch on and off after a changed flag, and an expression assigned both before and during the read-only state with no exception. They should also cover a clone taken straight after a flag change, and a clone of a read-only table whose untouched columns must still come out writable. Removing and re-adding a column with a changed flag, and a round trip through serialization followed by a flag change, complete the set. SetColumnReadOnly stops being static because it now uses the table's own record; it is private, so no caller is affected.

@@ -8,6 +8,7 @@
  * extra settings over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorsavo.DataSource;
 
@@ -43,7 +44,17 @@
         /// </summary>
         protected TelleraDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Loaded columns that already carry a stored flag count as handled, so that a ReadOnly
+            // value set on one of them from now on is noticed.
+            foreach (DataColumn col in this.Columns)
+            {
+                if (col.ExtendedProperties.ContainsKey("_ReadOnly"))
+                {
+                    _appliedReadOnly[col] = col.ReadOnly;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -51,6 +62,10 @@
         /// </summary>
         void Columns_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
+            if (e.Action != System.ComponentModel.CollectionChangeAction.Add)
+            {
+                ForgetRemovedColumns();
+            }
             // Reapplies the current setting to every column on any add, remove or refresh of the
             // column collection.
             foreach (object oCol in this.Columns)
@@ -126,6 +141,10 @@
 
         #region 数据只读
 
+        // The ReadOnly value this table last gave each of its columns. A column that shows another
+        // value has had its own flag changed since then.
+        private readonly Dictionary<DataColumn, bool> _appliedReadOnly = new Dictionary<DataColumn, bool>();
+
         private bool _isReadOnly;
         /// <summary>
         /// 数据集只读
@@ -139,7 +158,8 @@
             set
             {
                 // Turning read-only off restores each column's own flag instead of clearing them
-                // all, because SetColumnReadOnly keeps the original in ExtendedProperties.
+                // all, because SetColumnReadOnly keeps the column's latest own setting in
+                // ExtendedProperties.
                 _isReadOnly = value;
                 foreach (object oCol in this.Columns)
                 {
@@ -151,22 +171,54 @@
         /// <summary>
         /// 设置字段只读
         /// </summary>
-        private static void SetColumnReadOnly(DataColumn col, bool isReadOnly)
-        {
-            // The first call stores the column's own ReadOnly under "_ReadOnly", and later calls
-            // combine that stored value with isReadOnly. Example: a column that starts writable
-            // becomes read-only when the table does and writable again afterwards, while one that
-            // starts read-only stays read-only.
+        private void SetColumnReadOnly(DataColumn col, bool isReadOnly)
+        {
+            // The column's own ReadOnly is stored under "_ReadOnly" on the first call and updated
+            // when its owner changes it later; the stored value is combined with isReadOnly.
+            // Example: a writable column becomes read-only when the table does and writable again
+            // afterwards, while one that is read-only by itself stays read-only.
+            RememberOwnReadOnly(col);
             if (!col.ExtendedProperties.ContainsKey("_ReadOnly"))
             {
                 col.ExtendedProperties["_ReadOnly"] = col.ReadOnly;
-                col.ReadOnly = col.ReadOnly || isReadOnly;
-            }
-            else
-            {
-                var oReadOnly = col.ExtendedProperties["_ReadOnly"];
-                bool bReadOnly = DbValueConvert.ToBoolean(oReadOnly, false);
-                col.ReadOnly = bReadOnly || isReadOnly;
+            }
+            var oReadOnly = col.ExtendedProperties["_ReadOnly"];
+            bool bReadOnly = DbValueConvert.ToBoolean(oReadOnly, false);
+            // DataColumn throws when a column with an expression is made writable.
+            bool hasExpression = !string.IsNullOrEmpty(col.Expression);
+            col.ReadOnly = bReadOnly || isReadOnly || hasExpression;
+            _appliedReadOnly[col] = col.ReadOnly;
+        }
+
+        /// <summary>
+        /// 记录字段自身只读设置的变更
+        /// </summary>
+        private void RememberOwnReadOnly(DataColumn col)
+        {
+            // A column this table has not handled yet keeps its stored value: in a clone of a
+            // read-only table, for instance, ReadOnly is only what the source table forced.
+            bool applied;
+            if (_appliedReadOnly.TryGetValue(col, out applied) && col.ReadOnly != applied)
+            {
+                col.ExtendedProperties["_ReadOnly"] = col.ReadOnly;
+                _appliedReadOnly[col] = col.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 清除已移除字段的只读记录
+        /// </summary>
+        private void ForgetRemovedColumns()
+        {
+            // Works on a copy of the keys, because entries are removed on the way.
+            foreach (DataColumn col in new List<DataColumn>(_appliedReadOnly.Keys))
+            {
+                if (this.Columns.IndexOf(col) == -1)
+                {
+                    // Stored first, so that the setting is still there if the column comes back.
+                    RememberOwnReadOnly(col);
+                    _appliedReadOnly.Remove(col);
+                }
             }
         }
 
@@ -318,6 +370,11 @@
         /// </summary>
         public override DataTable Clone()
         {
+            // The clone's columns start from the stored flags, so these must be up to date first.
+            foreach (DataColumn col in this.Columns)
+            {
+                RememberOwnReadOnly(col);
+            }
             // The cast holds because DataTable.Clone creates an instance of the runtime type. Only
             // the schema is copied, and Tag, LocalTag and IsReadOnly are not carried over.
             TelleraDataTable clone = (TelleraDataTable)base.Clone();
